Member point records carry the point value as text, and it starts out empty when nobody fills it in. Anyone who wants the net point change of a checkout has to convert each value and remember the empty case, which a plain parse rejects. We want these records to give their point change as a number and to be totalled, over all records or for one category only. An empty value counts as zero, and unreadable text must fail, not vanish from the total. The result must not depend on regional settings, and the record's fields must stay as they are.

The record stores everything as text, and the class summary says this includes the point value and the money amounts. The constructor sets `value` to an empty string, and the comment above that assignment warns that code summing point changes must skip or default empty strings before parsing. So the class knows about a trap and leaves every consumer to step around it. The rule belongs next to the field it describes, because only this class decides that an untouched record has an empty point value.

There is a natural place where totals are wanted. `WebChectoutInfoParam` holds a public `List<WebChectoutInfoParamMemIntegralDetail>` named `memIntegralDetail`, so one checkout can carry several of these records. Whether other code already adds them up by hand still has to be checked; if it does, it can move over later, and nothing here forces it to.

The simplest alternative is to start `value` at "0", which would make a naive parse work. I reject that because it changes what an unfilled record contains, and the summary says these records go to a web service, where an empty string and a zero may well mean different things. Turning `value` into a `decimal` is worse for the same reason, and it would break anyone assigning text to it. The text stays as it is and the number is derived from it on request.

I add an instance method, `GetPoints`, and a static one, `SumPoints`, and deliberately make neither a property. The class exposes public fields, probably so that a serializer can pick them up, and a readable property could end up in the payload as an extra member. Common serializers do not write methods, so the transmitted shape should be unaffected. `SumPoints` takes an `IEnumerable` of records, so the existing list can be passed directly and a filtered sequence works as well.

The parsing needs an explicit culture. With a bare `decimal.Parse`, "20.5" gives 20.5 on an English machine but 205 under German settings, where the dot is a group separator. I use `CultureInfo.InvariantCulture` with `NumberStyles.Float`, which accepts a leading sign, a decimal point and surrounding blanks but no thousands separators. "1,200" therefore raises a `FormatException` and is not guessed at. That suits a point balance: a total that silently leaves out a bad record is harder to notice than an exception. Only a null or empty `value` becomes zero; a string of blanks is still an error.

Take three records whose values are "120", "" and "-20.5". Today a consumer that loops over them and calls `decimal.Parse` on each gets a `FormatException` at the second one unless it has heeded the comment. With the new methods the three records read as 120, 0 and -20.5, and `SumPoints` returns 99.5 under any regional settings. If the first record has `kind` "A" and the other two have "B", asking for "B" returns -20.5.

The category filter is an optional argument that defaults to null, meaning every record. An empty string is not treated as null, since `kind` also starts empty; passing "" selects exactly the records whose category was never filled in. The comparison is plain string equality, so no list of known categories gets baked in. The sign is taken as recorded: if some sender writes redemptions as positive numbers, the total will add them, and that convention still has to be confirmed with whoever fills the records. A null sequence is left to fail, as it would in any loop.

The comments have to follow. The constructor remark telling callers to handle empty strings themselves is no longer the right advice, so it now says that an empty value reads as zero points. The class summary and the comment on `value` should point to the numeric reading too. Tests should pin down a fresh record giving 0, the 99.5 example under a comma-decimal culture, the filter with a category, with "" and with null, an empty list giving 0, and a `FormatException` for "abc" and for "1,200". One more check should confirm that `value` is still an empty string after construction and after `GetPoints` has been called.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ElmeVia.Modules.CheckoutManager
 {
     /// <summary>
     /// One point-change or gift-redemption record for the checkout web service. All fields are
-    /// text, including the point value and the money amounts.
+    /// text, including the point value and the money amounts. Use GetPoints and SumPoints to read
+    /// the point value as a number.
     /// </summary>
     public class WebChectoutInfoParamMemIntegralDetail
     {
@@ -32,6 +36,7 @@
         public string kind;
         /// <summary>
         /// 数值
+        /// Empty means no points; otherwise a number with a dot as decimal separator.
         /// </summary>
         public string value;
         /// <summary>
@@ -87,8 +92,8 @@
             hyName = "";
             cardNo = "";
             kind = "";
-            // The point value starts empty, not zero, so code that sums point changes must skip or
-            // default empty strings before parsing.
+            // The point value starts empty, not zero, so an unfilled record is sent as empty text.
+            // GetPoints and SumPoints read it as zero points.
             value = "";
             mark = "";
             ddNo = "";
@@ -101,5 +106,35 @@
             djjNo = "";
             djjName = "";
         }
+
+        /// <summary>
+        /// The point change of this record as a number. An empty value counts as zero; text that
+        /// is not a number throws a FormatException.
+        /// </summary>
+        public decimal GetPoints()
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Net point change over the given records, with each sign taken as recorded. Pass a kind
+        /// to count only records of that kind; null counts all of them.
+        /// </summary>
+        public static decimal SumPoints(IEnumerable<WebChectoutInfoParamMemIntegralDetail> records, string onlyKind = null)
+        {
+            decimal total = 0m;
+            foreach (WebChectoutInfoParamMemIntegralDetail record in records)
+            {
+                if (onlyKind == null || record.kind == onlyKind)
+                {
+                    total += record.GetPoints();
+                }
+            }
+            return total;
+        }
     }
 }
